When a user opens one of the document groups in the Postarten list and the personnel file is refreshed, the group is not reopened. The view comes back empty, although a folder chosen in the tree is restored. If a tree folder has the same name as the group, that folder opens instead, which is the wrong content.

After a refresh, the last opened group should reopen just as a tree folder does, and a shared name should lead back to whichever kind was open. Restoring tree folders must keep working. Highlighting the reopened group in the list is not required.

The restore step in EndRefresh works from a single string, MySession.LastPersonalakteChildPage. SelectChildPage writes AktDmsFolder.Bezeichnung there for whatever folder is current, and the restore later passes that string to FindFolder together with _rootFolder. FindFolder only walks the descendants of the root. The page, however, also sets AktDmsFolder from the selected entry of LbPostarten, which is bound to TablePostarten. So a group's name is stored like any other, but it is looked up in a place where groups do not live.

Take a group named "Lohnabrechnung" and a tree whose only folder is "Verträge". After the user opens the group, the session holds "Lohnabrechnung". On the next refresh the present lookup returns null, AktDmsFolder becomes null, the session value is set to "" and the block that selects a page is skipped. With the new lookup the group of that name is returned before the tree is searched, so AktDmsFolder is set and the restore goes ahead as it does for a tree folder.

The second case is quieter and arguably worse. Suppose both a tree folder and a group are called "Bescheinigungen" and the user has the group open. Today the tree search succeeds, so the refresh swaps the group for the tree folder. Those two can hold different documents. A plain fallback to the groups after a failed tree search would leave this case wrong, so the name alone is not enough and I need to know which kind was open.

I keep that knowledge in a private flag, _lastFolderIsPostart, set beside the session value in SelectChildPage. The other option is to put the kind into the session string, for instance as a prefix. I reject that because the value is a plain folder name today and other code may read or set it in that form. The flag lives only as long as this model, so a freshly created model starts with false. It then prefers the tree and falls back to the group, which is right in every case except a shared name.

The flag has to be set inside the existing check for a non-null AktDmsFolder. A null selection leaves the stored name alone, and the kind must stay in step with the name. Clearing the bound collections probably makes the page report an empty selection along the way, and if the flag were reset on null, the preference would be lost just before the restore needs it.

The preference must not become a hard rule either. If the group was open but the refreshed data contains no such group, a tree folder of the same name is still a sensible result, and it is also what today's lookup gives. So FindLastFolder returns the group first only when the flag is set and the group exists. Otherwise it takes the tree folder, and the group only if the tree has none. If neither exists, the result is null and nothing is restored, as now.

To tell a group from a tree folder I compare references instead of names, because the ambiguous case is exactly the one where the names agree. IsPostart finds the group with the folder's name and checks that it is the same object. This relies on group names being unique in TablePostarten, which should hold because each entry comes from one dictionary key. The lookup is an exact string comparison, the same kind of match that the tree search uses, so "Lohn" and "lohn" stay different.

The tree highlight needs care too. The present code searches the tree items for a header equal to the restored folder's name. For a restored "Bescheinigungen" group that search would hit the tree folder of the same name and select it, and the page's selection handling would probably replace AktDmsFolder with that folder. For a group I therefore skip the search and leave treeViewItem null, so the existing null check passes over the expanding and selecting. Tree folders go through the same call as before.

I leave the highlight in LbPostarten alone. The model does not touch that control in this restore step, and selecting an entry from here would probably trigger the page's own selection handling a second time. The content reopens, which is the actual gap. A group with a blank name is still not restored, because the surrounding condition ignores blank session values.

A test should pin down four results: a group with a unique name reopens after a refresh, a group sharing its name with a tree folder reopens as the group, that tree folder reopens as the folder when it was the one opened, and a group that has vanished falls back to a tree folder of that name or to nothing. For the shared name it should also check that no tree item becomes selected when the group is restored, since that side effect could undo the correct lookup.

@@ -55,6 +55,11 @@
     /// Page currently placed in Parent.MyFrame. It is null until the first SelectChildPage.
     /// </summary>
     private IPageLohnDmsPersonalakte? _aktChildPage;
+    /// <summary>
+    /// True when the folder last opened through SelectChildPage was a group from TablePostarten.
+    /// The session stores only the name, which a group and a tree folder can share.
+    /// </summary>
+    private bool _lastFolderIsPostart;
     private LohnDmsPages.PageLohnDmsPersonalakteMain? _parent;
     private DataLohnLuGMandant _lohnLuGMandant;
     private MyBackgroundWorkerPage.eAction _backgroundAction;
@@ -148,7 +153,7 @@
 
     /// <summary>
     /// Runs after BeginRefresh and turns the gathered data into the bound tree view and group list,
-    /// then restores the last opened folder if the session has one.
+    /// then restores the last opened folder or document group if the session has one.
     /// </summary>
     public void EndRefresh()
     {
@@ -197,17 +202,20 @@
             
             if (AktDmsFolder == null && !string.IsNullOrWhiteSpace(MySession.LastPersonalakteChildPage))
             {
-                // The folder is looked up by name, and the session value is cleared so the restore
-                // happens only once. SelectChildPage below stores the name again.
-                AktDmsFolder = FindFolder(_rootFolder, MySession.LastPersonalakteChildPage);
+                // The folder or group is looked up by name, and the session value is cleared so the
+                // restore happens only once. SelectChildPage below stores the name again.
+                AktDmsFolder = FindLastFolder(MySession.LastPersonalakteChildPage);
                 MySession.LastPersonalakteChildPage = "";
 
                 if (AktDmsFolder != null)
                 {
                     // The tree item is matched by its header text. If no item is found, for
                     // example because the year filter dropped it, the page is still selected but
-                    // nothing is highlighted.
-                    RadTreeViewItem? treeViewItem = FindTreeViewItem(Parent.TreeDokumente.Items, AktDmsFolder.Bezeichnung);
+                    // nothing is highlighted. A group has no tree item, and the search could hit a
+                    // tree folder of the same name, so it is skipped for groups.
+                    RadTreeViewItem? treeViewItem = IsPostart(AktDmsFolder)
+                        ? null
+                        : FindTreeViewItem(Parent.TreeDokumente.Items, AktDmsFolder.Bezeichnung);
                     if (treeViewItem != null)
                     {
                         Parent.TreeDokumente.ExpandAll();
@@ -227,6 +235,46 @@
         }
         
         Parent.CheckButtons();
+    }
+
+    /// <summary>
+    /// Finds the folder to restore among the tree folders and the groups in TablePostarten. If both
+    /// have a match, the group wins only when a group was opened last.
+    /// </summary>
+    private DataDmsFolder? FindLastFolder(string bezeichnung)
+    {
+        DataDmsFolder? postart = FindPostart(bezeichnung);
+
+        if (_lastFolderIsPostart && postart != null)
+        {
+            return postart;
+        }
+
+        return FindFolder(_rootFolder, bezeichnung) ?? postart;
+    }
+
+    /// <summary>
+    /// Returns the group with exactly this name from TablePostarten, or null if there is none.
+    /// </summary>
+    private DataDmsFolder? FindPostart(string bezeichnung)
+    {
+        foreach (DataDmsFolder postart in TablePostarten)
+        {
+            if (postart.Bezeichnung == bezeichnung)
+            {
+                return postart;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the reference, because a tree folder can have the same name as a group.
+    /// </summary>
+    private bool IsPostart(DataDmsFolder folder)
+    {
+        return ReferenceEquals(FindPostart(folder.Bezeichnung), folder);
     }
 
     /// <summary>
@@ -363,7 +411,8 @@
         if (AktDmsFolder != null)
         {
             // The name is stored before the page is chosen, so EndRefresh can restore this folder
-            // later. A null folder leaves the stored name unchanged.
+            // later. A null folder leaves the stored name and its kind unchanged.
+            _lastFolderIsPostart = IsPostart(AktDmsFolder);
             MySession.LastPersonalakteChildPage = AktDmsFolder.Bezeichnung;    
         }
 
